Opening a friend's detail is not tied to the request that asked for it. Every tap on a list row or a search result sends another "getFriendDetail" request, and whichever response arrives last wins. It overwrites the shared accessory data and switches to the detail view, even if it is stale, the user has gone back to the list, or the scene was left for home. The detail view and its accessories should always belong to the friend most recently asked for. Repeated taps on the same friend should not send duplicate requests. Leaving the list or the scene should abandon a pending detail cleanly.

Right now `toDetail` is fire-and-forget. It shows the modal loading indicator, builds the request table with `SceneBase.UUID` and the friend id, and hands a lambda to `SceneBase.dbAccesser.loadStart`. When that lambda runs it does everything unconditionally. It hides the loading indicator, parses the result into a fresh `CardDetailData` and `FriendPrefabData`, and writes the accessory list into `LoadDataBase< AccessoryData >.Instance.dbAttachAccessory`. Then it deactivates the list, activates the detail view and calls `sceneDetail.setData`. Nothing records that a request is in flight, and nothing lets the handler ask whether it is still the request the user cares about.

Two callers reach `toDetail` in the program. The list calls it with the row's friend id and type, and the search popup calls it with `Friend.Type.FRIEND_NOT`. So two distinct UI paths can each start a detail request. The existing comment says the views switch only after the response arrives, which means the list (and possibly the search popup) stays on screen while the request runs. That is exactly the window in which a second request can start.

The concrete failure is ordering. Suppose the user opens friend 101 and then friend 202 before the first answer comes back, and the server answers 202 first, then 101. Under the present lines the 202 handler shows 202's detail. Then the 101 handler runs, replaces `dbAttachAccessory` with 101's accessories, and calls `setData` with 101's data. The screen ends up on a friend the user has already moved away from. Even when the order is right, the shared accessory list is rewritten by every response. The accessories the detail view later reads can therefore belong to a different cat than the one it displays.

The second failure is navigation during a request. `toList` only toggles the two views, `toListReloadData` toggles them through `toList` and then refetches the list, and `toHome` starts the home load and destroys this object. None of them affects a pending detail request. A response that arrives after `toList` yanks the user back into the detail view. A response that arrives after `toHome` runs its handler against scene objects that are being torn down, and it also writes into the shared accessory data after the friend scene is gone. The modal loading indicator probably makes these windows narrow, but nothing in the code closes them.

The third, smaller weakness is duplicate work. Tapping the same row twice sends two identical requests, parses two identical responses and calls `setData` twice.

I want a single notion of "the current detail request" owned by this class. I'll add a monotonically increasing `detailRequestSerial`, an `isDetailPending` flag, and the pending friend id and type. `toDetail` captures `++detailRequestSerial` in a local that the lambda closes over. The first thing the handler does is compare that captured value with the field. If they differ, the request was superseded or cancelled, and the handler returns without touching anything. It does not hide the loading indicator, write the accessory data or switch views. Only the current handler clears `isDetailPending`, hides the indicator and proceeds as today.

I prefer a serial number to just remembering the pending friend id. The id alone cannot tell apart two requests for the same friend with different types, and it cannot tell a cancelled request from a later one for the same friend. A counter makes "superseded" and "cancelled" the same condition: the field moved on. The check is a single integer comparison at the top of the handler. Since the handlers probably run on the main thread like the rest of the scene code, no locking is needed.

For repeated taps, `toDetail` returns early when a request is pending for the same `friendId` and `friendType`. That request will open the same view anyway, and the loading indicator is already up. A different friend, or the same friend reached with a different type, goes through as a new request and supersedes the old one. Under the new lines, a double tap on 101 sends one request instead of two. For the 101-then-202 case, 101 gets serial 1 and 202 gets serial 2. The 202 response passes the check and opens 202. The late 101 response sees 1 against 2 and is dropped, so the accessory data and the view stay on 202.

Cancelling needs one helper, `cancelPendingDetail`, which does nothing when no request is pending. Otherwise it advances the serial, clears the flag and hides the loading indicator. Hiding has to happen here because the dropped handler no longer hides it. Without this, a cancel would leave the modal indicator up until the next successful request. The superseding case is different and must not hide the indicator: the newer request has just shown it again and its own handler will hide it. That is why the stale path in the handler leaves the indicator alone.

`toList` calls the helper before toggling views, so `toListReloadData`, which goes through `toList`, is covered too. `Start` also calls `toList`, where the helper is a no-op because nothing is pending yet. `toHome` calls the helper before `homeInit`. The order matters. If the cancel ran after the home load started, its `NowLoading.setVisible(false)` could hide an indicator the home load may have just shown. Once the serial has moved, a late handler returns immediately and never reaches `sceneList`, `sceneDetail` or the accessory data of a destroyed scene.

Some comments become inaccurate and need adjusting. The one saying the loading indicator is hidden at the start of the handler now holds only for the current request. The one saying the accessory data is replaced on each detail request is now true only of the latest request's response. The note on the views switching after the response needs "and only for the latest request". The summary on `toList` gains a sentence about dropping a pending detail. The parsing itself does not change: same keys, same fallbacks, same `weapon_type` index adjustment, same `Convert` calls on the friend fields. Callers keep the same signatures for `toDetail`, `toList`, `toListReloadData`, `toSearch` and `toHome`.

There are edge cases to check. If parsing throws in the current handler, `isDetailPending` has already been cleared, so a retry tap on the same friend is not swallowed by the duplicate check. This matches today, where the indicator is also already hidden before parsing. A cancelled request that never answers leaves nothing behind, because the flag was cleared by the cancel. A tap on friend 202 after 101 was cancelled by `toList` simply starts serial 3, since the serial never goes back. The closure over the serial is per call, so each handler compares its own value.

A test should pin down four behaviours. Two responses that arrive out of order should leave the detail view and `dbAttachAccessory` on the friend requested last. Two taps on the same friend and type should produce exactly one "getFriendDetail" request. A `toList` between request and response should keep the list active and the loading indicator hidden when the response lands. A `toHome` during a pending request should let the late response arrive without touching the friend scene's views or the accessory data. A plain single tap should behave exactly as it does now, including the fields copied into `CardDetailData` and `FriendPrefabData`.

@@ -25,6 +25,21 @@
     /// </summary>
     List<FriendPrefabData> friendDatas;
 
+    /// <summary>
+    /// Serial of the latest detail request. Advanced for every new request and every cancel, so a
+    /// handler holding an older value knows its response is stale.
+    /// </summary>
+    int detailRequestSerial = 0;
+    /// <summary>
+    /// True while the latest detail request has not answered yet.
+    /// </summary>
+    bool isDetailPending = false;
+    /// <summary>
+    /// Target of the detail request in flight, used to ignore repeated taps on the same friend.
+    /// </summary>
+    int pendingFriendId;
+    Friend.Type pendingFriendType;
+
     void Start()
     {
         transform.parent = GameObject.Find("Panel").transform;
@@ -48,11 +63,28 @@
 
     /// <summary>
     /// Toggles only the list and detail views. Search is a separate popup.
+    /// A detail request still in flight is dropped so its response cannot switch back to the detail view.
     /// </summary>
     public void toList()
     {
+        cancelPendingDetail();
         sceneList.gameObject.SetActive(true);
         sceneDetail.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the detail request in flight, if any. Its response is ignored when it arrives, so the
+    /// loading indicator is hidden here instead of in its handler.
+    /// </summary>
+    void cancelPendingDetail()
+    {
+        if (!isDetailPending)
+        {
+            return;
+        }
+        detailRequestSerial++;
+        isDetailPending = false;
+        NowLoading.setVisible(false);
     }
 
     /// <summary>
@@ -62,15 +94,34 @@
     /// <param name="friendType"></param>
     public void toDetail(int friendId, Friend.Type friendType)
     {
+        // The same friend is already being fetched, so a repeated tap sends no second request.
+        if (isDetailPending && pendingFriendId == friendId && pendingFriendType == friendType)
+        {
+            return;
+        }
+
+        // A newer request supersedes the one in flight; only the latest response opens the detail view.
+        int serial = ++detailRequestSerial;
+        isDetailPending = true;
+        pendingFriendId = friendId;
+        pendingFriendType = friendType;
+
         NowLoading.setVisible(true, true);
         var table = new Hashtable()
         {
             {"uniqueID", SceneBase.UUID},
             {"friendID", friendId}
         };
-        // The loading indicator is hidden at the start of the handler, before parsing.
+        // For the latest request, the loading indicator is hidden at the start of the handler, before parsing.
         SceneBase.dbAccesser.loadStart("getFriendDetail", "Friend", table, (res) =>
         {
+            // A superseded or cancelled request changes nothing: not the loading indicator, the
+            // shared accessory data or the views.
+            if (serial != detailRequestSerial)
+            {
+                return;
+            }
+            isDetailPending = false;
             NowLoading.setVisible(false);
 
             var result = res.getNestResult("result");
@@ -129,11 +180,12 @@
             friend.friendName = Convert.ToString(result["player_name"]);
             friend.friendLv = Convert.ToInt32(result["player_lv"]);
 
-            // Stored in the shared AccessoryData and replaced on each detail request.
+            // Stored in the shared AccessoryData and replaced only by the response of the latest
+            // detail request, so it always matches the friend shown in the detail view.
             LoadDataBase< AccessoryData >.Instance.dbAttachAccessory = (List<object>)result["AttachAccessory"];
 
-            // The views switch only after the response arrives, so the list stays visible during
-            // the request.
+            // The views switch only after the response of the latest request arrives, so the list
+            // stays visible during the request.
             sceneList.gameObject.SetActive(false);
             sceneDetail.gameObject.SetActive(true);
             sceneDetail.setData(data, friend, friendType);
@@ -154,6 +206,10 @@
 
     public void toHome()
     {
+        // Drops any detail request in flight first, so its late response touches nothing of this
+        // destroyed scene and does not hide the loading indicator of the home load.
+        cancelPendingDetail();
+
         // Starts the home load before this scene object is destroyed.
         LoadDataBase<HomeData>.Instance.homeInit();
 
